The watermark test only ever paints and looks for red. A WaterTextBox that always painted red, or that shared one WaterColor between all boxes, would still pass. The watermark check should hold for more than one water colour, and should also confirm that a second colour does not turn up in the box at any step. There should also be a check that two boxes on one form each show their own colour, and that entering text in one leaves the other's watermark in place. The existing checks for showing, hiding and returning must stay.

The watermark test builds one WaterTextBox with WaterColor set to Color.Red and measures it with RedPixels, which compares every pixel of the screen copy with Color.Red.ToArgb(). The colour is thus fixed twice, once in the box and once in the helper. The test proves that something red appears while the box is empty, goes away when Text is "a", and comes back when Text is cleared. It does not prove that the red comes from the WaterColor property.

Two kinds of wrong control would get through. One ignores WaterColor and always paints red: the count is above zero, then zero, then above zero, just as expected. The other keeps the colour in state shared by all boxes: with only one box on the form there is nothing to tell it apart from a correct one. I have no sign that the control does either of these, but a test of a property called WaterColor ought to notice both.

The obstacle is the helper, so I start there. It has to take the colour to look for as an argument, and its name has to stop promising red. I call it PixelsOf and give it the box and the colour. The comparison stays exact, on ToArgb(), as it is now. A tolerance would be a tempting extra, but it would blur the zero counts, and the bold 12 pt font is there precisely so that there are enough solid pixels to match. The helper is private, so the new name and signature touch nothing outside this class.

Its summary also needs correcting. It says that the method shows the box on a form, while in fact the test calls form.Show() and the helper only waits, copies and counts. Since the sentence about pure red becomes false anyway, I rewrite it to say what the method does for a box that is already shown. The header comment at the top of the file mentions pure-red pixels as well, and changes for the same reason.

For the existing test I turn the fact into a theory with two rows, red with blue as the colour that must be absent, and blue with red. Attribute arguments cannot be Color values, because Color is a struct and not a constant. KnownColor is an enum from the same System.Drawing namespace the file already imports, and Color.FromKnownColor turns it back into a colour. Passing names as strings would work too, but a misspelt name would only show itself at run time, whereas a wrong enum member does not compile.

Take a control that always paints red. Under the present lines its empty box gives a positive red count, the box with "a" gives 0, and the test passes. Under the new lines the red row behaves the same way, but the blue row asks PixelsOf for blue in the empty box, gets 0 and fails on the first assertion. A control that paints in the requested colour gives a positive blue count there, then 0 for red, then 0 for blue once Text is "a", then a positive blue count again after clearing.

The check for the absent colour deserves some care, since smoothed text has fringe pixels. Pure red needs the blue channel at 0 and pure blue needs the red channel at 0. Blue glyphs blended onto a background that is probably white keep blue at 255 throughout, so no fringe can become pure red, and the reverse holds for red glyphs. That makes red and blue a sound pair. I repeat the absent-colour count with text in the box and after clearing it, so that every step is covered for both colours.

The shared-state mistake needs two boxes at once, which no set of rows for a single box can express. I add a separate test with a red box at top 10 and a blue one at top 50 on a slightly taller form, 140 instead of 100, so that both fit and do not overlap. Each must contain its own colour and none of the other's. If one colour served both boxes, the second value assigned would win and the first box would show no red. Then the red box gets the text "a": its red count must fall to 0 while the blue box still shows blue.

Both tests need a box with the same size, text and bold font, and that initialiser is already a long line. I move it into a small NewBox method taking the colour and the top position, and the remark about the font goes with it, no longer speaking of red alone. The form initialiser I leave in each test, since the sizes differ and wrapping it would hide who disposes of it.

The cost is time. Every count pumps messages for about half a second, and the old test makes three counts, while each row of the new theory makes six and the two-box test also makes six. That adds several seconds on a visible desktop. Counting two colours from one screen copy would save part of it, but it would complicate the return value and every assertion, so I accept the extra wait. I also leave out changing WaterColor on a box already on screen, because whether that repaints by itself is a separate question that still has to be checked in the control.

@@ -1,6 +1,6 @@
 /*
  * Checks the watermark by showing a real form at the screen origin, copying the box's area from
- * the screen and counting pure-red pixels, so a visible desktop is needed. The TextBoxEx tests
+ * the screen and counting one colour's pixels, so a visible desktop is needed. The TextBoxEx tests
  * call the protected OnKeyPress of the inner SkinTxt through reflection. They read Handled, where
  * true means the key is refused.
  */
@@ -14,9 +14,9 @@
 public class WaterTextTests
 {
     /// <summary>
-    /// Shows the box on a form and counts the screen pixels in pure red (the water colour) over it.
+    /// Counts the screen pixels over a box already shown that match the given colour exactly.
     /// </summary>
-    private static int RedPixels(WaterTextBox box)
+    private static int PixelsOf(WaterTextBox box, Color colour)
     {
         // Pumps messages 20 times with 25 ms pauses (about 0.5 s) so the form has painted before
         // the screen copy.
@@ -32,31 +32,67 @@
         {
             using (Graphics g = Graphics.FromImage(shot))
                 g.CopyFromScreen(r.Location, Point.Empty, r.Size);
-            int red = 0;
+            int count = 0;
             for (int x = 0; x < shot.Width; x++)
                 for (int y = 0; y < shot.Height; y++)
-                    if (shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                        red++;
-            return red;
+                    if (shot.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                        count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Makes an empty box whose watermark has the given colour, placed at the given top.
+    /// </summary>
+    private static WaterTextBox NewBox(Color water, int top)
+    {
+        // Bold 12 pt text gives enough solid pixels to count.
+        return new WaterTextBox { Location = new Point(10, top), Size = new Size(250, 24), WaterText = "请输入账号", WaterColor = water, Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold) };
+    }
+
+    // Attributes cannot hold a Color, so the rows name known colours.
+    [Theory]
+    [InlineData(KnownColor.Red, KnownColor.Blue)]
+    [InlineData(KnownColor.Blue, KnownColor.Red)]
+    public void WaterTextShowsWhileEmptyAndClearsOnTyping(KnownColor water, KnownColor other)
+    {
+        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(300, 100) })
+        {
+            Color shown = Color.FromKnownColor(water), absent = Color.FromKnownColor(other);
+            WaterTextBox box = NewBox(shown, 10);
+            form.Controls.Add(box);
+            form.Show();
+
+            Assert.True(PixelsOf(box, shown) > 0);
+            Assert.Equal(0, PixelsOf(box, absent));
+            // Setting Text alone must hide the watermark, and clearing it must bring it back.
+            box.Text = "a";
+            Assert.Equal(0, PixelsOf(box, shown));
+            Assert.Equal(0, PixelsOf(box, absent));
+            box.Text = string.Empty;
+            Assert.True(PixelsOf(box, shown) > 0);
+            Assert.Equal(0, PixelsOf(box, absent));
         }
     }
 
     [Fact]
-    public void WaterTextShowsWhileEmptyAndClearsOnTyping()
+    public void EachBoxShowsItsOwnWaterColor()
     {
-        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(300, 100) })
+        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(300, 140) })
         {
-            // Bold 12 pt text gives enough solid red pixels to count.
-            WaterTextBox box = new WaterTextBox { Location = new Point(10, 10), Size = new Size(250, 24), WaterText = "请输入账号", WaterColor = Color.Red, Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold) };
-            form.Controls.Add(box);
+            WaterTextBox red = NewBox(Color.Red, 10), blue = NewBox(Color.Blue, 50);
+            form.Controls.Add(red);
+            form.Controls.Add(blue);
             form.Show();
 
-            Assert.True(RedPixels(box) > 0);
-            // Setting Text alone must hide the watermark, and clearing it must bring it back.
-            box.Text = "a";
-            Assert.Equal(0, RedPixels(box));
-            box.Text = string.Empty;
-            Assert.True(RedPixels(box) > 0);
+            Assert.True(PixelsOf(red, Color.Red) > 0);
+            Assert.Equal(0, PixelsOf(red, Color.Blue));
+            Assert.True(PixelsOf(blue, Color.Blue) > 0);
+            Assert.Equal(0, PixelsOf(blue, Color.Red));
+            // Text in one box must hide that box's watermark only.
+            red.Text = "a";
+            Assert.Equal(0, PixelsOf(red, Color.Red));
+            Assert.True(PixelsOf(blue, Color.Blue) > 0);
         }
     }
 
